Reading a throne history reply always builds every record it contains, even when the caller only wants to show the first few. A long history therefore costs an object per record for data that is thrown away at once.

Let a caller set, for a single deserialize call, the largest number of history records the reply may hold. Records are kept in stream order and any beyond the limit are dropped. Zero is a valid limit; a negative one is rejected. Records already in the reply count towards the limit. Callers that set nothing must get every record, as today.

The reader for GetThroneHistoryOk handles its repeated field in a do-while. For each entry it opens a sub-item, reads a fresh ThroneHistory from it and carries on for as long as TryReadFieldHeader finds another header with the same field number. Nothing in that loop asks whether the caller wants the entry, so the number of objects built is decided entirely by the sender. A screen that shows ten records still pays for all of them and then has to trim the list itself.

The limit has to reach a private static method that receives only the object and the ProtoReader. A static setting would be the shortest route, but it would leak between unrelated reads, and the tests keep one ModelSerializer in a static field, so I want the choice to belong to the call rather than to shared state. protobuf-net already has a channel for this: the SerializationContext passed to Deserialize is available on the reader, and its Context property carries an arbitrary user object. I add a small nested class, ThroneHistoryReadOptions, for callers to place there, and a helper, MaxThroneHistoryEntries, that looks for it.

When the context is missing, or its user object is something else, the helper returns int.MaxValue. That keeps existing calls as they are: the comparison list.Count >= maxEntries is never true for any list that can be built in practice, so every entry still goes through StartSubItem and the nested Read. Callers that construct a ModelSerializer and pass a null context to Deserialize get the full list, and a caller that already uses the context for its own object is not disturbed.

Entries over the limit cannot simply be left alone by breaking out of the loop. The header has already been consumed at that point, so the payload must be consumed too before the next header can be read, and fields after the history still need handling. SkipField does exactly that without building a ThroneHistory. The continue that follows it jumps to the do-while condition, not to the top of the body, so TryReadFieldHeader still runs and the loop advances or ends normally.

Take a reply with three consecutive entries A, B and C, read into an empty list. Under the present lines all three are read and the list ends with three items. With a limit of 2, the count is 0 before A and 1 before B, so both are read; it is 2 before C, so C is skipped and the list ends as A, B. With a limit of 0 the first comparison is already true, all three are skipped and the list stays empty. With no options the result is A, B, C as before.

I compare against list.Count rather than a counter local to the loop. Entries of the field may arrive in separate runs with another field between them, and a local counter would start again for each run. It also means that records present before the read count towards the limit, which makes it a bound on what the reply holds. A negative limit has no sensible meaning, so the options constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

There is a cost to be open about: skipped records are gone. Keeping them as extension data would preserve them for a later write, but it would also hold on to the bytes the caller asked not to keep, so I document the loss on the options class. The writer's remark that the sequence is preserved across a round trip needs narrowing as well, since with a limit only the order of the kept records survives. Corrupt content inside a skipped record may also pass unnoticed, because its fields are never parsed.

A test should read one three-entry reply with no options, with limits of 0, 2 and 5, and with an unrelated context object, checking both count and order. It should also place an unknown field after the skipped entries to prove the reader stays aligned, split the entries into two runs, and check that -1 is refused. Some tests walk the types in the ModelSerializer assembly; they probably select only known message types, but I still have to check that the new public class does not trip them.

@@ -13,6 +13,33 @@
 
 public sealed partial class ModelSerializer : ProtoBuf.Meta.TypeModel
 {
+
+    /// <summary>
+    /// Limits how many ThroneHistory records a GetThroneHistoryOk may hold after a read. Pass an
+    /// instance as the Context of the SerializationContext given to Deserialize; without one,
+    /// every record is read.
+    /// </summary>
+    /// <remarks>
+    /// Records past the limit are dropped and are not kept as extension data, so a reply read this
+    /// way must not be written back as if it were complete.
+    /// </remarks>
+    public sealed class ThroneHistoryReadOptions
+    {
+        private readonly int maxEntries;
+
+        public ThroneHistoryReadOptions(int maxEntries)
+        {
+            if (maxEntries < 0) {
+                throw new System.ArgumentOutOfRangeException("maxEntries");
+            }
+            this.maxEntries = maxEntries;
+        }
+
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+        }
+    }
 
     /// <summary>
     /// Writes a ThroneAppointStatusOk as a sequence of field-1 entries, one per ThroneStatus in the
@@ -773,7 +800,8 @@
         List<SELBETO.ThroneHistory> throneHistory = obj.throneHistory;
 		if (throneHistory != null) {
 			// Elements are written in list order, and Read appends them in the order they are
-			// read, so the sequence is preserved across a round trip.
+			// read, so their order is preserved across a round trip. Records dropped by a
+			// ThroneHistoryReadOptions limit are not in the list and are not written.
 			using (List<SELBETO.ThroneHistory>.Enumerator enumerator = throneHistory.GetEnumerator()) {
 				while (enumerator.MoveNext()) {
 					SELBETO.ThroneHistory current = enumerator.Current;
@@ -788,8 +816,19 @@
     }
 
     /// <summary>
+    /// Returns the record limit the caller attached to this read, or int.MaxValue when the context
+    /// carries no ThroneHistoryReadOptions.
+    /// </summary>
+    private static int MaxThroneHistoryEntries(ProtoReader reader)
+    {
+        SerializationContext context = reader.Context;
+        ThroneHistoryReadOptions options = context == null ? null : context.Context as ThroneHistoryReadOptions;
+        return options == null ? int.MaxValue : options.MaxEntries;
+    }
+
+    /// <summary>
     /// Reads GetThroneHistoryOk. This method has the same structure as the ThroneAppointStatusOk
-    /// reader, with ThroneHistory as the element type.
+    /// reader, with ThroneHistory as the element type and an optional limit on the list length.
     /// </summary>
     private static SELBETO.GetThroneHistoryOk Read(SELBETO.GetThroneHistoryOk obj, ProtoReader reader)
     {
@@ -808,7 +847,14 @@
 				// FieldNumber holds the number of the header just read (1 here). It lets
 				// TryReadFieldHeader keep consuming only consecutive entries of that same field.
 				int fieldNumber = reader.FieldNumber;
+				int maxEntries = MaxThroneHistoryEntries(reader);
 				do {
+					// An entry past the limit is stepped over without building an object. Its bytes
+					// must still be consumed so that the next header can be read.
+					if (list.Count >= maxEntries) {
+						reader.SkipField();
+						continue;
+					}
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// Each history entry is read into a fresh object, so entries never merge into
 					// one another.
